The nightlife list always shows every venue it was given. Count, the rows and the entry lookup all read the full list, so someone who knows part of a venue's name or its area can only scroll. Let a screen narrow the list with a search text. A venue stays if each typed word occurs in its name or area, ignoring case, and the found words are marked in the row. The screen should learn how many venues remain, and blank text should bring all back. Order, tap lookup by row position and the unsearched list must stay as they are.

The adapter holds one list, nlItems, and the count, the rows and the entry lookup are all answered from there. Count returns this.nlItems.Count, GetView starts with nlItems[position], and GetItemAtPosition returns nlItems[position]. That makes the three consistent with each other, but there is no notion of a row being left out. A screen that wants to narrow the venues today has to build a second list itself and hand it to a new adapter, or strip entries from the list it passed in and keep a copy somewhere to restore them.

The need sits naturally in the adapter because it is the one place that knows which two texts a user reads in a row: nlCntName goes into txtContentName and nlAreas into txtNightLifeArea. Those are also the texts a person would search by. The icon is an address, and the distance text is not something I expect anyone to type, so I leave both out of the matching.

The central idea is a second reference, nlShown, which says what the rows currently are. Without a search it is the very same object as nlItems. With a search it is a separate list of the entries that match, in the order the caller gave them. Count, GetView and GetItemAtPosition all move to nlShown together. If just one of GetView and GetItemAtPosition stayed on nlItems, a row could display one venue and a tap on it would open another.

Pointing nlShown at nlItems, not at a copy, matters for compatibility. The comment on nlItems promises that the list is stored by reference and that later changes by the caller affect Count and the rows. With the shared reference that stays true for every screen that never searches, including the live Count. A copy taken in the constructor would quietly break it for a screen that fills its list after creating the adapter.

While a search is active the matches are a snapshot, so a caller who adds a venue needs a way to have it considered. The platform already has a signal for changed data, NotifyDataSetChanged, so I override it to work out the shown entries before passing the call on. The caller needs no new habit, and ShowMatching itself only has to store the words and raise the same notification. I extend the comment on nlItems to say when such changes take effect during a search.

I considered testing entries inside Count and the position lookups so that nothing is stored. Count is something a list view asks for often, and each position lookup would then have to walk the list from the start to find the nth match. Working the matches out once per search or notification is simpler to follow and keeps the lookups as plain indexing.

The platform's own Filter class is the other obvious route. It brings background work and results wrapped as Java objects, which is a lot of machinery for a list that is already in memory and probably modest in size. A direct call that returns the remaining count is easier to use, since a screen can show a "nothing found" message straight from the return value. The cost is that it must be called on the UI thread, and I state that in its comment.

For the matching I split the text on white space and require every word to occur in either the name or the area. Take three entries: "Blue Door" in "Fort", "Harbour Lounge" in "Marina", and "The Blue Room" in "Marina". Under the present lines Count is 3 whatever the user has in mind, and GetItemAtPosition(1) is "Harbour Lounge". After ShowMatching("blue"), the call returns 2, Count is 2 and GetItemAtPosition(1) is "The Blue Room".

With the same entries, "blue marina" leaves only "The Blue Room": "blue" is found in its name and "marina" in its area. Treating the whole text as one phrase would find nothing there, because no single field contains both words. Words match anywhere inside a field, so "roo" also finds "The Blue Room", which suits a search that is updated while typing.

Comparison uses StringComparison.OrdinalIgnoreCase. The marking depends on it: an ordinal match is exactly as long as the word searched for, so the end of the mark is simply the start plus word.Length. For "blue" in "The Blue Room" that gives start 4 and end 8. A culture-aware comparison may match a stretch of a different length, and the mark would then be off. The price is that a plain "e" does not find an accented one, which I accept for now.

For the marks, the name and area lines in GetView go through one helper, SetMarkedText. When there are no search words, or the text is null or empty, it makes the same SetText call with TextView.BufferType.Normal as the present lines do, so the unsearched list is drawn as before. Otherwise it wraps the text in a SpannableString and sets a background colour on every occurrence of every word. Each occurrence gets its own span object, because setting the same object twice would only move it. Recycled rows need no special care, since setting the text replaces the earlier text together with its marks.

Some edges need a decision. Null, empty or blank text produces no words, so nlShown goes back to nlItems. An entry whose name or area is null must not break a search; that field just contains nothing, and the other one can still match. A search without any match leaves a Count of 0, which a list view handles as an empty adapter. Row ids are positions, so an id means a different venue after narrowing; the comment on GetItemId mentions only insertion and removal, and I add filtering to it.

On the caller side, the nightlife list screen creates the adapter with its activity and list, and resolves a tap through GetItemAtPosition(e.Position). Neither signature changes, and because that position counts the rows on display, the tap resolves to the right venue during a search without that screen doing anything. It gains no search box from this; connecting an input to ShowMatching is a separate step there.

A test should pin down the three entries above: counts and entries by position for "blue", "BLUE", "blue marina" and an unmatched word, then the full list again after "   " and after null. It should also add an entry to the caller's list and check that Count follows at once without a search, and after NotifyDataSetChanged during one. For the row itself, a span from 4 to 8 on "The Blue Room" and none after clearing the search would cover the marking.

@@ -4,7 +4,9 @@
  * with an empty string and missing image URLs with default image paths, so callers can bind them
  * without null checks. The nightLifeBarsList adapter keeps a list of entries, reports its count
  * and builds each row view on request. Each row gets the entry's name, area, icon and distance
- * text, with alternating row colours.
+ * text, with alternating row colours. The adapter can be narrowed to the entries whose name or
+ * area contains the words of a search text. While it is narrowed, the count and the rows cover
+ * only those entries, and the found words are marked in each row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Java.Lang;
 using Android.Locations;
@@ -520,21 +524,33 @@
         private Activity nlContext;
         /// <summary>
         /// Stored by reference, not copied, so later changes the caller makes to the list affect
-        /// Count and the rows shown.
+        /// Count and the rows shown. While a search is active, such changes take effect at the next
+        /// NotifyDataSetChanged.
         /// </summary>
         private List<nightLifeContentList> nlItems;
+        /// <summary>
+        /// The entries behind the rows. This is nlItems itself when there is no search, otherwise a
+        /// separate list of the matching entries in the same order.
+        /// </summary>
+        private List<nightLifeContentList> nlShown;
+        /// <summary>
+        /// Words of the current search; empty when every entry is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         public nightLifeBarsList(Activity nlContext, List<nightLifeContentList> nlItems)
         {
             this.nlContext = nlContext;
             this.nlItems = nlItems;
-        }
-        /// <summary>
-        /// Reads the list on every call, so the list must not be null.
+            this.nlShown = nlItems;
+        }
+        /// <summary>
+        /// Number of rows shown, which is the whole list unless a search narrows it. Reads the list
+        /// on every call, so the list must not be null.
         /// </summary>
         public override int Count
         {
-            get { return this.nlItems.Count; }
+            get { return this.nlShown.Count; }
         }
 
         /// <summary>
@@ -547,7 +563,8 @@
         }
 
         /// <summary>
-        /// Row ids are positions, so an id is not stable if entries are inserted or removed.
+        /// Row ids are positions, so an id is not stable if entries are inserted, removed or
+        /// filtered out by a search.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -560,7 +577,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = nlItems[position];
+            var item = nlShown[position];
             View view = convertView;
             // Inflates a new row only when there is no recycled view to reuse. A reused view still
             // has every field overwritten below, so no value from its previous entry remains.
@@ -568,8 +585,8 @@
             {
                 view = this.nlContext.LayoutInflater.Inflate(Resource.Layout.nightLifeList, null);
             }
-            view.FindViewById<TextView>(Resource.Id.txtContentName).SetText(item.nlCntName, TextView.BufferType.Normal);
-            view.FindViewById<TextView>(Resource.Id.txtNightLifeArea).SetText(item.nlAreas, TextView.BufferType.Normal);
+            SetMarkedText(view.FindViewById<TextView>(Resource.Id.txtContentName), item.nlCntName);
+            SetMarkedText(view.FindViewById<TextView>(Resource.Id.txtNightLifeArea), item.nlAreas);
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.imgviewIcon);
             // Caps the icon at 60 by 60 pixels before loading the image from the entry's URL.
             imageView.SetMaxHeight(60);
@@ -598,7 +615,103 @@
         /// </summary>
         public nightLifeContentList GetItemAtPosition(int position)
         {
-            return nlItems[position];
+            return nlShown[position];
+        }
+
+        /// <summary>
+        /// Narrows the rows to the entries whose name or area contains each word of searchText,
+        /// ignoring case, and returns how many are left. Null, empty or blank text shows every
+        /// entry again. Call it on the UI thread, because it refreshes the attached list view.
+        /// </summary>
+        public int ShowMatching(string searchText)
+        {
+            if (searchText == null)
+            {
+                this.searchWords = new string[0];
+            }
+            else
+            {
+                // A null separator array splits on any white space.
+                this.searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            NotifyDataSetChanged();
+            return this.nlShown.Count;
+        }
+
+        /// <summary>
+        /// Applies the current search to the list again before the view refreshes, so entries the
+        /// caller has added or removed since are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshShown();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshShown()
+        {
+            if (this.searchWords.Length == 0)
+            {
+                this.nlShown = this.nlItems;
+                return;
+            }
+            List<nightLifeContentList> matches = new List<nightLifeContentList>();
+            foreach (nightLifeContentList item in this.nlItems)
+            {
+                if (MatchesSearch(item))
+                {
+                    matches.Add(item);
+                }
+            }
+            this.nlShown = matches;
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so "blue marina" matches a venue named
+        /// "The Blue Room" in the area "Marina".
+        /// </summary>
+        private bool MatchesSearch(nightLifeContentList item)
+        {
+            foreach (string word in this.searchWords)
+            {
+                if (!ContainsWord(item.nlCntName, word) && !ContainsWord(item.nlAreas, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the text and marks every occurrence of the search words in it. Without a search the
+        /// text is set plainly.
+        /// </summary>
+        private void SetMarkedText(TextView textView, string text)
+        {
+            if (this.searchWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                textView.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+            SpannableString marked = new SpannableString(text);
+            foreach (string word in this.searchWords)
+            {
+                // An ordinal match is always as long as the word, so the end can be computed.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // Needs a new span each time; setting the same one again would only move it.
+                    marked.SetSpan(new BackgroundColorSpan(Color.ParseColor("#FFE08A")), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            textView.SetText(marked, TextView.BufferType.Normal);
         }
     }
 
